When this damage-triggered passive is set up wrongly, it fails with errors that do not say what is wrong. A unit without the attack-receiving component gives a bare null reference when the effect is applied. A unit missing the buff factory or buff manager throws inside the damage event. The same happens if the factory returns no buff. Removing the effect from such a unit also throws. Each failure should name the effect asset, the unit and the missing piece. Failures during damage should be reported without breaking the hit. An empty buff name key should be flagged when the effect is applied.

The effect has three entry points, and each can fail in an unhelpful way. `ApplyToUnit` stores the unit, fetches its `ReceiveAttackComponent` and subscribes `OnAttack` to `PostDefenseEvents`. If the component is absent, `RAC` is null and the `+=` throws a NullReferenceException. By then `this.unit` has already been assigned, so the asset is left half-configured. `RemoveFromUnit` does the same lookup and `-=` with no check at all. `OnAttack` adds up health damage and then chains `unit.GetComponent<StatBuffFactoryComponent>().CreateBuff(...)`. After that it indexes `buffs[0]` and chains `unit.GetComponent<BuffManager>().Add(...)`. Every link in that chain can throw something that points at none of the real causes.

These are configuration mistakes: an asset placed on a unit prefab that lacks one of the components the effect needs. The useful fix is a message that names the effect asset (`name`, since this is a ScriptableObject asset), the unit and the missing component. Each entry point gets handling that fits when it runs.

For `ApplyToUnit` I want it to fail loudly. This is the moment the setup is wired, and an effect that silently does nothing would be worse than an error. A null `Unit` becomes an `ArgumentNullException`. A unit without `ReceiveAttackComponent` becomes a `MissingComponentException` from UnityEngine, which needs no new import. I move the assignment to `this.unit` after both checks, so a failed apply no longer leaves the field pointing at the bad unit. The item-quality scaling of `multiplier` already came after the subscription, so a failed apply still leaves the multiplier untouched. I also warn, without throwing, when `buffNameKey` is empty. The buff is registered with `BuffManager.Add(buffNameKey, ...)`, so an empty key is almost certainly a forgotten field in the inspector. It is not a reason to refuse the effect. I log it with the asset as context so clicking the log selects it.

`RemoveFromUnit` should not throw. It is probably called during teardown, where the unit may already be destroyed or may never have had the component. In both cases there is nothing to unsubscribe. I log a warning and return. Unity's overloaded `==` makes `Unit == null` true for destroyed objects too, so one check covers both cases.

`OnAttack` runs inside the damage pipeline, from `PostDefenseEvents`. An exception there would most likely abort the remaining post-defense handlers for that hit, all for a missing bonus buff. Here I log an error with the unit as context and return without granting a buff. The checks stay inside the `if(amount != 0)` branch, so zero-damage hits do no extra work and raise no noise, as today. I check `unit` for null or destroyed, then fetch the factory and the manager once each and report each one separately. That way the message says which component is missing. The manager is now fetched before `CreateBuff` instead of after it. `GetComponent` has no side effects, and this avoids building a buff that has nowhere to go. After `CreateBuff` I check for a null or empty list before touching `buffs[0]`. The current code would throw an ArgumentOutOfRangeException with no hint of the buff key or amount.

I leave `attack` and `attack.Hits` alone. How `Attack` is declared is not certain from here, and a null comparison on a value type would not compile. The events probably always deliver a populated attack anyway.

Two examples. First, apply the effect to a unit that lacks `ReceiveAttackComponent`. Today the result is a NullReferenceException at the `+=` line, with `unit` already set. With the change it is a MissingComponentException naming the asset, the unit and `ReceiveAttackComponent`, and `unit` is unchanged. Second, a unit has the factory but no `BuffManager` and takes 40 health damage with `multiplier` 0.5. Today a buff of 20 is created and then a NullReferenceException escapes the damage event. With the change, one error names the unit and `BuffManager` and the buff key, no buff is created, and the hit finishes normally. If everything is present, the path is unchanged: the same `CreateBuff` arguments and the same `Add(buffNameKey, buffs[0])`.

Callers that set things up correctly see no difference. The existing test builds the asset with `multiplier` 1, `statsToBuff` defense and key "buff.spite" on a presumably complete unit, and it behaves exactly as before. The visible differences are only in broken setups: different exception types from `ApplyToUnit`, no exception from `RemoveFromUnit`, and logged errors instead of exceptions from the damage handler.

Tests should cover several cases. Applying to a unit without `ReceiveAttackComponent` should throw `MissingComponentException`, leave `multiplier` unscaled even when a quality item is passed, and leave no subscription. Removing from such a unit should log a warning and not throw. A health hit on a unit missing `BuffManager` should log an error, not throw, and add no buff; the same goes for a missing factory. A complete unit should still receive a buff of damage times multiplier under "buff.spite". An empty `buffNameKey` should produce the apply-time warning while the effect still subscribes.

@@ -38,8 +38,20 @@
 
         public override void ApplyToUnit(GameObject Unit, Item item = null)
         {
+            if(Unit == null)
+            {
+                throw new System.ArgumentNullException(nameof(Unit), $"{name}: cannot apply {nameof(StatBuffOnDamageTaken)} to a null unit.");
+            }
+
+            ReceiveAttackComponent RAC = Unit.GetComponent<ReceiveAttackComponent>();
+            if(RAC == null)
+            {
+                // Without a ReceiveAttackComponent the effect would never hear about damage, so fail
+                // loudly here instead of with a bare NullReferenceException.
+                throw new MissingComponentException($"{name}: cannot apply {nameof(StatBuffOnDamageTaken)} to '{Unit.name}' because it has no {nameof(ReceiveAttackComponent)}.");
+            }
+
             this.unit = Unit;
-            ReceiveAttackComponent RAC = Unit.GetComponent<ReceiveAttackComponent>();
             RAC.PostDefenseEvents += OnAttack;
 
             if(itemScaling && item != null)
@@ -48,11 +60,27 @@
                 // again.
                 multiplier *= item.QualityModifier;
             }
+
+            if(string.IsNullOrEmpty(buffNameKey))
+            {
+                Debug.LogWarning($"{name}: {nameof(buffNameKey)} is empty, so buffs granted to '{Unit.name}' will be registered under an empty key.", this);
+            }
         }
 
         public override void RemoveFromUnit(GameObject Unit)
         {
+            if(Unit == null)
+            {
+                Debug.LogWarning($"{name}: {nameof(RemoveFromUnit)} called with a missing unit; nothing to unsubscribe.");
+                return;
+            }
+
             ReceiveAttackComponent RAC = Unit.GetComponent<ReceiveAttackComponent>();
+            if(RAC == null)
+            {
+                Debug.LogWarning($"{name}: '{Unit.name}' has no {nameof(ReceiveAttackComponent)}, so {nameof(StatBuffOnDamageTaken)} has nothing to unsubscribe from.", Unit);
+                return;
+            }
             RAC.PostDefenseEvents -= OnAttack;
         }
 
@@ -72,9 +100,35 @@
             // none.
             if(amount != 0)
             {
+                // Errors here are logged rather than thrown so a bad setup never breaks the hit itself.
+                if(unit == null)
+                {
+                    Debug.LogError($"{name}: took {amount} health damage but the unit it was applied to is missing; no buff granted.", this);
+                    return;
+                }
+
+                StatBuffFactoryComponent factory = unit.GetComponent<StatBuffFactoryComponent>();
+                if(factory == null)
+                {
+                    Debug.LogError($"{name}: '{unit.name}' has no {nameof(StatBuffFactoryComponent)}, so '{buffNameKey}' cannot be created; no buff granted.", unit);
+                    return;
+                }
+
+                BuffManager buffManager = unit.GetComponent<BuffManager>();
+                if(buffManager == null)
+                {
+                    Debug.LogError($"{name}: '{unit.name}' has no {nameof(BuffManager)} to hold '{buffNameKey}'; no buff granted.", unit);
+                    return;
+                }
+
                 // No stat scaling, and the buff is neither dispellable nor purgable.
-                List<StatBuff> buffs = unit.GetComponent<StatBuffFactoryComponent>().CreateBuff(amount*multiplier,Duration,Stat.None,statsToBuff,1, null,mergeType, buffNameKey,buffDescriptionKey, false, false);
-                unit.GetComponent<BuffManager>().Add(buffNameKey,buffs[0]);
+                List<StatBuff> buffs = factory.CreateBuff(amount*multiplier,Duration,Stat.None,statsToBuff,1, null,mergeType, buffNameKey,buffDescriptionKey, false, false);
+                if(buffs == null || buffs.Count == 0)
+                {
+                    Debug.LogError($"{name}: {nameof(StatBuffFactoryComponent)} on '{unit.name}' returned no buff for '{buffNameKey}' (amount {amount*multiplier}); no buff granted.", unit);
+                    return;
+                }
+                buffManager.Add(buffNameKey,buffs[0]);
             }
         }
 
